The scrolling script does what it should, but it is hard to follow and easy to break. The rule that left means minus and right means plus is written out twice. The drift speed, easing rate, slot threshold and removal limit are bare numbers buried in branches. The arrival logic sits three levels deep inside LateUpdate and looks up the door component twice.

Tidy the script so each rule lives in one readable place. Behaviour must not change at all: the same step, the same timing, the same slot numbers, the same removal bound, and the same calls back to the controller.

The script has two modes of motion. Eased objects move one step of `scrollDistance` toward `targetX`, driven by `scrollLerp` in LateUpdate. Objects with `spawnsBetweenScrolls` drift at a fixed speed in Update until `StopScrolling` clears `scrolling`. Both modes are correct today. The trouble is how the rules are spread through the code.

The direction rule appears twice. `Scroll` turns `left` into a subtraction or an addition of `scrollDistance`. Update picks `new Vector3(-7, 0, 0)` or `new Vector3(7, 0, 0)` from `sc.scrollingLeft`. Both encode "left is negative x", each with its own if/else. I want one small helper that maps a bool to -1 or +1. Then `Scroll` becomes `currentX + DirectionSign(left) * scrollDistance` and Update multiplies the same sign by the drift speed. Negating a float is exact, so `currentX + (-1f * 4.36f)` gives the same bits as `currentX - 4.36f`. The computed target does not move by even one ulp.

The magic numbers come next: 7 for drift, 1.3 for the easing rate, 1 for the slot threshold, 6.9 for the removal limit. I make them private consts next to `scrollDistance`. I leave `scrollDistance` as an instance field. The consts are private, so no caller is affected.

LateUpdate is the worst spot. It nests `if (scrolling)`, then `if (!spawnsBetweenScrolls)`, then `if (scrollLerp >= 1)`, and the arrival work lives in the innermost branch. For drifting objects LateUpdate currently does one thing: it adds to `scrollLerp`. Nothing else reads that value for them, and `Scroll` resets it to 0 before any later use. So returning early when `!scrolling || spawnsBetweenScrolls`, and skipping that increment, changes nothing anyone can observe. After that guard the method is a flat increment followed by either a lerp step or a call to a separate finishing method.

The slot choice becomes its own method that takes an x value and returns 2, 0 or 1. I keep the original comparisons exactly: greater than the threshold gives 2, less than its negative gives 0, otherwise 1. A target of exactly 1 or -1 still gets slot 1. The worked example comment moves with this method, because that is the code it explains.

The finishing method does the arrival steps in the original order:
1. Write the slot to the `DoorParentScript` if one is attached, looking it up once into a local.
2. Clamp `scrollLerp` to 1 and clear `scrolling`.
3. Call Destroy if the target is out of range.
4. Snap the position.
5. Call `sc.StopScrolling()`.

I keep that order on purpose. The existing comment notes that Destroy only takes effect at the end of the frame, so the snap and the controller callback still run. Moving them before Destroy would be harmless, but keeping the order makes the refactor plainly safe.

For the removal test I replace `targetX > 6.9f || targetX < -6.9f` with `Mathf.Abs(targetX) > destroyLimit`. For every finite float these agree, and for NaN both are false. The file already uses `Mathf.Lerp`, so `Mathf.Abs` brings in nothing new.

For the component lookup I use a typed local and `door != null`. That keeps Unity's overloaded equality, the same test the current `GetComponent<DoorParentScript>() != null` relies on, so destroyed-but-not-null components are treated the same way.

Update gets the same flattening: return early unless the object drifts and is currently scrolling, then apply the signed velocity. It still reads `sc.scrollingLeft` every frame rather than caching the direction at `Scroll` time. That matters if the controller flips direction while an object drifts, and I do not want to change it.

Two worked examples.

An eased object at 4.36 scrolled left:
- Today: `targetX` is 0, which is neither above 1 nor below -1, so slot 1. It is inside ±6.9, so it is kept, snapped to 0, and the controller is told.
- Afterwards: `4.36 + (-1) * 4.36` is 0, `ScreenSlot(0)` returns 1, `Mathf.Abs(0)` is not above 6.9. Same outcome.

An eased object at 8.72 scrolled right:
- Today: it targets 13.08, gets slot 2, is destroyed, and is still snapped and reported.
- Afterwards: the same 13.08, slot 2, `Mathf.Abs(13.08) > 6.9` is true, so Destroy runs, then the snap and `sc.StopScrolling()`.

A drifting object with `sc.scrollingLeft` true moves by (-7, 0, 0) times `Time.deltaTime` both before and after.

Public surface does not change. `Scroll(bool)`, `StopScrolling()` and `spawnsBetweenScrolls` keep their names and signatures. The component can still be added with `AddComponent<ScrollScript>()` and stopped through `GetComponent<ScrollScript>().StopScrolling()`. Start is untouched, so objects spawned mid-scroll still begin drifting right away. The header comment describes the behaviour rather than the layout, so it stays true. The "1.3 per second" comment now sits right above the line that uses `lerpSpeed`, where it still fits.

A play-mode test should pin down the observable contract:
- An eased object starting at 4.36 and scrolled left ends at exactly 0, with `screenPosition` 1 on its door script.
- One starting at 8.72 and scrolled right is destroyed, yet the controller still receives its stop call.
- A drifting object moves in the direction of `sc.scrollingLeft` at 7 units per second and stops only after `StopScrolling`.
- Exact boundary targets such as 1 and -1 map to slot 1.

@@ -10,6 +10,10 @@
 public class ScrollScript : MonoBehaviour
 {
     float scrollDistance = 4.36f;
+    private const float driftSpeed = 7f;
+    private const float lerpSpeed = 1.3f;
+    private const float slotThreshold = 1f;
+    private const float destroyLimit = 6.9f;
     private float currentX;
     private float targetX;
     private bool scrolling = false;
@@ -29,16 +33,15 @@
     public void Scroll(bool left)
     {
         currentX = transform.position.x;
-        if (left)
-        {
-            targetX = currentX - scrollDistance;
-        }
-        else
-        {
-            targetX = currentX + scrollDistance;
-        }
+        targetX = currentX + DirectionSign(left) * scrollDistance;
         scrollLerp = 0;
         scrolling = true;
+    }
+
+    // Scrolling left moves toward negative x, right toward positive x.
+    private float DirectionSign(bool left)
+    {
+        return left ? -1f : 1f;
     }
 
     public void StopScrolling()
@@ -52,68 +55,64 @@
 
     private void Update()
     {
-        if (spawnsBetweenScrolls)
+        if (!spawnsBetweenScrolls || !scrolling)
         {
-            if (scrolling)
-            {
-                if (sc.scrollingLeft)
-                {
-                    transform.position += new Vector3(-7, 0, 0) * Time.deltaTime;// move left
-                }
-                else
-                {
-                    transform.position += new Vector3(7, 0, 0) * Time.deltaTime;
-                }
-            }
+            return;
         }
+        transform.position += new Vector3(DirectionSign(sc.scrollingLeft) * driftSpeed, 0, 0) * Time.deltaTime;
     }
 
     private void LateUpdate()
     {
-        if (scrolling)
+        // Drifting objects move in Update and never ease toward a target.
+        if (!scrolling || spawnsBetweenScrolls)
         {
-            // At 1.3 per second the lerp reaches 1 after about 0.77 s.
-            scrollLerp += Time.deltaTime * 1.3f;
-            if (!spawnsBetweenScrolls)
-            {
-                if (scrollLerp >= 1)
-                {
-                    int scNum;
-                    // Example: an object at 4.36 scrolling left lands at 0 and gets slot 1, while
-                    // one at 0 going right lands at 4.36 and gets slot 2.
-                    if (targetX > 1)
-                    {
-                        scNum = 2;
-                    }
-                    else if (targetX < -1)
-                    {
-                        scNum = 0;
-                    }
-                    else
-                    {
-                        scNum = 1;
-                    }
-                    if (GetComponent<DoorParentScript>() != null)
-                    {
-                        GetComponent<DoorParentScript>().screenPosition = scNum;
-                    }
-                    scrollLerp = 1;
-                    scrolling = false;
-                    // Destroy takes effect at the end of the frame, so the position snap and
-                    // StopScrolling below still run. An object at 8.72 scrolled right reaches
-                    // 13.08 and is removed.
-                    if (targetX > 6.9f || targetX < -6.9f)
-                    {
-                        Destroy(gameObject);
-                    }
-                    transform.position = new Vector3(targetX, transform.position.y, transform.position.z);
-                    sc.StopScrolling();
-                }
-                else
-                {
-                    transform.position = new Vector3(Mathf.Lerp(currentX, targetX, scrollLerp), transform.position.y, transform.position.z);
-                }
-            }
+            return;
+        }
+        // At 1.3 per second the lerp reaches 1 after about 0.77 s.
+        scrollLerp += Time.deltaTime * lerpSpeed;
+        if (scrollLerp >= 1)
+        {
+            FinishScroll();
+        }
+        else
+        {
+            transform.position = new Vector3(Mathf.Lerp(currentX, targetX, scrollLerp), transform.position.y, transform.position.z);
         }
     }
+
+    private void FinishScroll()
+    {
+        DoorParentScript door = GetComponent<DoorParentScript>();
+        if (door != null)
+        {
+            door.screenPosition = ScreenSlot(targetX);
+        }
+        scrollLerp = 1;
+        scrolling = false;
+        // Destroy takes effect at the end of the frame, so the position snap and
+        // StopScrolling below still run. An object at 8.72 scrolled right reaches
+        // 13.08 and is removed.
+        if (Mathf.Abs(targetX) > destroyLimit)
+        {
+            Destroy(gameObject);
+        }
+        transform.position = new Vector3(targetX, transform.position.y, transform.position.z);
+        sc.StopScrolling();
+    }
+
+    // Example: an object at 4.36 scrolling left lands at 0 and gets slot 1, while
+    // one at 0 going right lands at 4.36 and gets slot 2.
+    private int ScreenSlot(float x)
+    {
+        if (x > slotThreshold)
+        {
+            return 2;
+        }
+        if (x < -slotThreshold)
+        {
+            return 0;
+        }
+        return 1;
+    }
 }
